Precision Strike offers only two bare numbers for display, and neither is reliably what a cast produces. The cooldown figure counts every Swords point and rounds to whole seconds. The damage figure ignores the skill value it is given and undervalues a lone sword in the second hand. Players cannot see what each sword contributes either. Provide display text for a given Swords value that lists each counted sword, the skill bonus, total damage and exact cooldown, following the cast's own rules. It should cope with too few points or no sword equipped. Existing figures and cast results must stay as they are.

I start from what a player can learn about this spell before pressing the key. There are two static figures, SpellInfoCooldown and SpellInfoDamage, each returning a single float. Each follows slightly different arithmetic from the instance methods GetBaseCooldown and CalculateDamage, which hold the rules of a cast. So the gap is twofold: there is no explanation of where the damage comes from, and the numbers that do exist can disagree with the strike.

The cooldown is the simplest case. GetBaseCooldown subtracts _skillPointsNeeded from the hero's Swords points before applying the one percent reduction, while SpellInfoCooldown applies it to all the points and then rounds. With 10 points the cast rule gives 5 × 0.95 = 4.75 seconds. The display figure works out 5 × 0.9 = 4.5 and rounds that to 4. A player reading 4 and waiting 4.75 is being misinformed, and the rounding also hides most single-point gains, since one point is worth only 0.05 seconds.

The damage differs in two ways. SpellInfoDamage takes skillPoints but scales by Hero.current.spSword, so asking about a planned value gives the present value. And when only the secondary weapon is a sword, it adds the plain weapon damage, where CalculateDamage applies _primaryWeight. With a secondary sword of 10, no sword in the primary hand and 10 Swords points, the display gives 10 × 1.1 = 11, while a calculation starting from zero damage gives 15 × 1.1 = 16.5, floored to 16.

The tempting answer is to correct the two existing methods. I decide against it. They return floats that a tooltip elsewhere probably already shows, and the comments on both describe their behaviour as it stands, so altering them would shift numbers on screens I am not touching. A separate text method gives the richer answer without surprising anyone, and the old figures can be retired later once their callers have been checked.

So I add SpellInfoBreakdown, static like its neighbours and taking the same skillPoints argument. It returns one string with a line per fact. A string suits this better than a small result structure because the whole purpose is display, and the spell already keeps its wording next to its rules in this class. The caller only has to place the text.

The main risk in a third display path is that it becomes a third set of rules. To avoid that, the breakdown and the cast share the same small private helpers: CooldownAt for the reduction, DamageMultiplier for the skill scaling, and one method per hand for the weighted weapon damage. GetBaseCooldown and CalculateDamage then call those helpers as well. If somebody retunes a weight or the bonus, both the strike and its explanation move together.

I have to be careful that CalculateDamage keeps its results. It adds onto the damage field rather than starting from a local zero, and that must remain, because whatever the field holds beforehand is part of the outcome. I therefore keep two separate additions, primary and then secondary, followed by the multiplication and the existing floor. A hand that does not count contributes zero. For a primary sword of 20, a secondary of 10 and 10 points, starting from zero, it is still 30 plus 10, times 1.1, which gives 44.

The weight of the second hand depends on the first. If the primary weapon is a sword or broadsword, the secondary gets _secondaryWeight; otherwise it is the first sword counted and gets _primaryWeight. I put that choice in its own helper so that the breakdown can print the percentage as well as the amount. The label follows the same logic: a lone sword in the secondary hand is called the 1st sword, because that is how the weighting treats it.

For the dual-wield example the new text at 10 points reads "1st sword (150%): 30", "2nd sword (100%): 10", "Swords bonus: +10%", "Damage: 44" and "Cooldown: 4.75s". Asked about 20 points with the same weapons, it gives a bonus of 20 percent, damage 48 and a cooldown of 4.25 seconds, even if the hero currently has 10. That is the planning use which SpellInfoDamage cannot serve today. For the lone secondary sword at 10 points it shows 15 at 150% and damage 16, which agrees with the cast calculation.

Values below the requirement need a decision. The cast formula taken literally at 0 points would lengthen the cooldown to 5.25 seconds, a figure that makes little sense for a spell which needs 5 points. I raise the value to _skillPointsNeeded for the arithmetic and put a line first saying that 5 points are needed and that the figures are for 5. A player considering the spell then sees what the first usable level offers: a 5 percent bonus and a cooldown of 5 seconds.

With no suitable weapon in either hand there is nothing to weight, so a damage line of zero would be technically right but unhelpful. The text says instead that a sword or broadsword has to be equipped, and still gives the cooldown, which does not depend on weapons. A weapon of another kind in one hand simply produces no line, just as it adds nothing in CalculateDamage.

Formatting matters a little. Weighted amounts can end in a half, for instance 21 × 1.5 = 31.5, and cooldown steps are 0.05 seconds, so I print both with up to two decimals and no trailing zeros. The total is floored exactly as the cast does, so it is always whole. The decimal separator follows the player's culture, which seems right for text meant to be read and not parsed.

The one percent damage bonus is currently a bare 0.01f in both damage methods. Since the breakdown also has to print it as a percentage, I name it beside the cooldown constant. SpellInfoDamage uses the shared multiplier too, still fed with the hero's own points, so its value stays as it is. I also sharpen the comments on the two older figures so a reader knows they depart from the cast rules and where the matching figures are.

The rest of the program constructs this spell with its parameterless constructor, in Hero to read the maximum cooldown and in Spell to return a new instance, and neither is affected. Tests should pin the breakdown for two swords, for a lone sword in each hand, for no sword, and for values at 4 and 5 points around the requirement. The most valuable one compares the printed total with CalculateDamage on a fresh spell at the hero's own points, and the printed cooldown with GetBaseCooldown. A last check should confirm that SpellInfoCooldown still returns 4 for 10 points.

@@ -4,7 +4,8 @@
  * checks, picks a melee target if none is set, and refuses when the selected object is out of
  * range. Cast then spends the cooldowns, sends a targeted or animation-only cast, sets the effect
  * stats and spawns the local effect. The static SpellInfo methods give cooldown and damage figures
- * for display from a given skill value.
+ * for display from a given skill value. SpellInfoBreakdown words them sword by sword, under the
+ * same rules as a real cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public const float _cooldownMax = 5f;
     public const int _skillPointsNeeded = 5;
     public const float _percentCooldownDecresePerSkill = 0.01f;
+    public const float _percentDamageIncreasePerSkill = 0.01f;
     public const float _primaryWeight = 1.5f;
     public const float _secondaryWeight = 1f;
     public const float _baseDuration = 0f;
@@ -88,7 +90,11 @@
     /// At exactly 5 points the cooldown stays at 5 s.
     /// </summary>
     public override float GetBaseCooldown() {
-        int skillPointsBonus = Hero.current.spSword - _skillPointsNeeded;
+        return CooldownAt(Hero.current.spSword);
+    }
+
+    private static float CooldownAt(int swordPoints) {
+        int skillPointsBonus = swordPoints - _skillPointsNeeded;
         float atkSpdMulti = 1 - (_percentCooldownDecresePerSkill * skillPointsBonus);
         return _cooldownMax * atkSpdMulti;
     }
@@ -99,38 +105,52 @@
     /// Swords points give (30 + 10) × 1.1 = 44.
     /// </summary>
     public override float CalculateDamage() {
-        bool weaponEquipped = false;
-
-        Item primary = Hero.current.primaryWeapon;
-        Item secondary = Hero.current.secondaryWeapon;
-
-        if (primary != null) {
-            if (primary.IsSword() || primary.IsBroadSword()) {
-                damage += primary.damage * _primaryWeight;
-                weaponEquipped = true;
-            }
-        }
-        if (secondary != null) {
-            if (secondary.IsSword() || secondary.IsBroadSword()) {
-                if (weaponEquipped) {
-                    damage += secondary.damage * _secondaryWeight;
-                } else {
-                    damage += secondary.damage * _primaryWeight;
-                }
-            }
-        }
-        damage *= (1 + (Hero.current.spSword * 0.01f));
+        damage += PrimaryHandDamage();
+        damage += SecondaryHandDamage();
+        damage *= DamageMultiplier(Hero.current.spSword);
         damage = Mathf.Floor(damage);
         return damage;
     }
 
     /// <summary>
     /// Counts all given points, not only those above 5, and rounds to a whole second. For example,
-    /// 15 points give 5 × 0.85 = 4.25, shown as 4.
+    /// 15 points give 5 × 0.85 = 4.25, shown as 4. SpellInfoBreakdown shows the cooldown of a cast.
     /// </summary>
     public static float SpellInfoCooldown(int skillPoints) {
         float atkSpdMulti = 1 - (_percentCooldownDecresePerSkill * skillPoints);
         return Mathf.Round(_cooldownMax * atkSpdMulti);
+    }
+
+    /// <summary>
+    /// Words the figures of a cast at the given Swords points, one per line. Below the 5 points
+    /// needed, the figures are those for 5 points and the first line says so. For example, a primary
+    /// sword of 20, a secondary sword of 10 and 10 points give 30 and 10 for the swords, a bonus of
+    /// 10 %, 44 damage and a cooldown of 4.75 s.
+    /// </summary>
+    public static string SpellInfoBreakdown(int skillPoints) {
+        List<string> lines = new List<string>();
+        int swordPoints = Mathf.Max(skillPoints, _skillPointsNeeded);
+        bool primaryCounts = IsStrikeWeapon(Hero.current.primaryWeapon);
+        bool secondaryCounts = IsStrikeWeapon(Hero.current.secondaryWeapon);
+
+        if (skillPoints < _skillPointsNeeded) {
+            lines.Add("Needs " + _skillPointsNeeded + " points in Swords. Figures for " + _skillPointsNeeded + " points:");
+        }
+        if (primaryCounts) {
+            lines.Add(SwordLine("1st", _primaryWeight, PrimaryHandDamage()));
+        }
+        if (secondaryCounts) {
+            lines.Add(SwordLine(primaryCounts ? "2nd" : "1st", SecondaryHandWeight(), SecondaryHandDamage()));
+        }
+        if (primaryCounts || secondaryCounts) {
+            float total = (PrimaryHandDamage() + SecondaryHandDamage()) * DamageMultiplier(swordPoints);
+            lines.Add("Swords bonus: +" + Mathf.RoundToInt(swordPoints * _percentDamageIncreasePerSkill * 100) + "%");
+            lines.Add("Damage: " + Mathf.Floor(total));
+        } else {
+            lines.Add("Damage: sword or broadsword must be equipped");
+        }
+        lines.Add("Cooldown: " + CooldownAt(swordPoints).ToString("0.##") + "s");
+        return string.Join("\n", lines.ToArray());
     }
 
     public static float SpellInfoDamage(int skillPoints) {
@@ -150,13 +170,41 @@
                 if (weaponEquipped) {
                     damage += secondary.damage * _secondaryWeight;
                 } else {
-                    // Without a primary sword, the secondary counts at its full damage here.
+                    // Without a primary sword, the secondary counts at its full damage here. A cast
+                    // and SpellInfoBreakdown give it _primaryWeight instead.
                     damage += secondary.damage;
                 }
             }
         }
         // Scales by the hero's own Swords points, not by the skillPoints argument.
-        damage *= (1 + (Hero.current.spSword * 0.01f));
+        damage *= DamageMultiplier(Hero.current.spSword);
         return Mathf.Floor(damage);
     }
+
+    private static float DamageMultiplier(int swordPoints) {
+        return 1 + (swordPoints * _percentDamageIncreasePerSkill);
+    }
+
+    private static bool IsStrikeWeapon(Item weapon) {
+        return weapon != null && (weapon.IsSword() || weapon.IsBroadSword());
+    }
+
+    private static float PrimaryHandDamage() {
+        Item primary = Hero.current.primaryWeapon;
+        return IsStrikeWeapon(primary) ? primary.damage * _primaryWeight : 0f;
+    }
+
+    private static float SecondaryHandDamage() {
+        Item secondary = Hero.current.secondaryWeapon;
+        return IsStrikeWeapon(secondary) ? secondary.damage * SecondaryHandWeight() : 0f;
+    }
+
+    // Without a primary sword, the secondary is the first sword counted and gets its weight.
+    private static float SecondaryHandWeight() {
+        return IsStrikeWeapon(Hero.current.primaryWeapon) ? _secondaryWeight : _primaryWeight;
+    }
+
+    private static string SwordLine(string rank, float weight, float weightedDamage) {
+        return rank + " sword (" + Mathf.RoundToInt(weight * 100) + "%): " + weightedDamage.ToString("0.##");
+    }
 }
